The slope-and-balance test for the omni fit is hard to read. It walks the same 4 by 6 field twice by hand, and the second walk mixes two unrelated checks: the fall from column to column, and the running totals of cut and fill. The field size is written out again in each loop, and the column limit of the slope check is a separate bare number that has to agree with it. Please tidy this so each check stands on its own and the size is stated once. The survey, expected values and precision must stay exactly as they are, with no check lost.

The test does three jobs with two hand-written nested loops. The first loop fills the survey with heights that fall 0.05 per column, plus a 0.5 bump at row 1, column 2. The second loop visits the same cells and, in one body, adds each value of cutFill to either cut or fill and also asserts the slope towards the next column. Only after that does the test compare the two totals.

The awkwardness is mostly in that second body. The slope assertion combines four array reads in one expression, so a reader has to work out that survey plus cutFill is the designed surface and that the rest is a height difference. The guard col < 5 is really "every column but the last", but it is a literal that has to follow the 6 in the loop above it. Changing the field width means finding the array size, two loop bounds and that guard.

I want the test to name the designed surface and then make statements about it. A small grid helper that takes a row count, a column count and a function of row and column covers both the survey and the surface, so the nested filling loop exists once. The slope check becomes its own assertion helper, which takes its bounds from the array it receives and stops one column short of the end. The row and column counts become two local constants in the test.

Another option would be to wrap the Optimise call as well, but that would hide the ref arguments and the progress callback, which are part of how the solver is used, and it would not touch the mixed loop. I could also check the balance by asserting that all changes sum to zero. That is shorter, but it rounds one number instead of comparing two rounded totals, so it is not quite the same check. I keep separate cut and fill totals and the existing comparison to 6 decimals.

For the totals, I copy the cutFill values into a grid and sum them with LINQ, taking Math.Max(-change, 0) for cut and Math.Max(change, 0) for fill. I prefer this to filtering with change > 0, because such a filter silently drops a NaN, whereas the present else branch adds it to fill. Math.Max passes NaN through, so a broken result still spoils the totals. Reading through the grid helper also means I only rely on cutFill being indexable by row and column, as the test does today. This needs the System and System.Linq imports.

Two inputs show the equivalence. At row 1, column 2 the survey is 50 - 0.1 + 0.5 = 50.4 under the present loop, and the new function gives 50.4 from the same expression. If cutFill were -0.3 there, the present code would add 0.3 to cut and leave fill alone; the new sums contribute 0.3 and 0. If the neighbour at column 3, surveyed at 49.85, had a change of 0.23, the designed heights would be 50.1 and 50.08, and both forms give 100 * 0.02 / 2, which is 1.0 per cent.

The one arithmetic difference is grouping. Today the four terms are combined left to right; afterwards each designed height is added up first and the two are then subtracted. That can move the last bits of a double, far below the 6 decimals the assertion compares, so it does not change what passes in practice. The slope is still checked for all 4 rows and the 5 column pairs in each, and a zero change still adds nothing to either total.

No new test case is needed, since this is about the shape of an existing one. What must remain pinned down is that best is true, that every neighbouring pair falls exactly 1 per cent, and that cut equals fill. The slope assertions still run before the balance assertion, so a design that breaks both still fails on slope first. The new helpers are private and static, so nothing outside the test class can come to depend on them.

@@ -4,6 +4,8 @@
  * second, a lower bound above the upper bound must throw ConstraintClashException naming both
  * slope constraints.
  */
+using System;
+using System.Linq;
 using OptimisationHelpers;
 using Xunit;
 
@@ -15,6 +17,28 @@
     /// </summary>
     public class OmniFitTests
     {
+        /// <summary>
+        /// Builds a grid by giving every cell the value for its row and column.
+        /// </summary>
+        private static double[,] grid(int rows, int cols, Func<int, int, double> value)
+        {
+            var cells = new double[rows, cols];
+            for (int row = 0; row < rows; row++)
+                for (int col = 0; col < cols; col++)
+                    cells[row, col] = value(row, col);
+            return cells;
+        }
+
+        /// <summary>
+        /// Asserts that the surface falls by the given per cent from each column to the next.
+        /// </summary>
+        private static void assertFallsAlongColumns(double slopePerCent, double[,] surface, double spacing)
+        {
+            for (int row = 0; row < surface.GetLength(0); row++)
+                for (int col = 0; col < surface.GetLength(1) - 1; col++)
+                    Assert.Equal(slopePerCent, 100 * (surface[row, col] - surface[row, col + 1]) / spacing, 6);
+        }
+
         /// <summary>
         /// Builds limits with 2 m spacing to match the fields and one region whose only set
         /// constraint is the directional slope range; every other limit is null or zero.
@@ -33,10 +57,8 @@
         public void DesignTakesTheSlopeRangeAndBalancesCutAndFill()
         {
             // Falls 2.5 % along the columns, with a 0.5 m bump.
-            var survey = new double[4, 6];
-            for (int row = 0; row < 4; row++)
-                for (int col = 0; col < 6; col++)
-                    survey[row, col] = 50 - 0.05 * col + (row == 1 && col == 2 ? 0.5 : 0);
+            const int rows = 4, cols = 6;
+            var survey = grid(rows, cols, (row, col) => 50 - 0.05 * col + (row == 1 && col == 2 ? 0.5 : 0));
             var field = new Field(survey, 2.0, 2.0, -9999);
             // Equal bounds of 1 % force the design to fall exactly 1 % along every row.
             var designLimits = limits(1.0, 1.0);
@@ -46,17 +68,12 @@
 
             // Optimise sets best through ref; the test expects true.
             Assert.True(best);
-            double cut = 0, fill = 0;
-            for (int row = 0; row < 4; row++)
-            {
-                for (int col = 0; col < 6; col++)
-                {
-                    // A negative value is cut and a positive one is fill.
-                    if (cutFill[row, col] < 0) cut -= cutFill[row, col]; else fill += cutFill[row, col];
-                    if (col < 5)
-                        Assert.Equal(1.0, 100 * (survey[row, col] + cutFill[row, col] - survey[row, col + 1] - cutFill[row, col + 1]) / 2, 6);
-                }
-            }
+            var design = grid(rows, cols, (row, col) => survey[row, col] + cutFill[row, col]);
+            assertFallsAlongColumns(1.0, design, 2.0);
+            // A negative value is cut and a positive one is fill.
+            var changes = grid(rows, cols, (row, col) => cutFill[row, col]).Cast<double>();
+            double cut = changes.Sum(change => Math.Max(-change, 0));
+            double fill = changes.Sum(change => Math.Max(change, 0));
             // With VolumeChangeAcceptableScalar at 1.0, total cut must equal total fill.
             Assert.Equal(cut, fill, 6);
         }
